When a tag item cannot be turned into a view, TagView fails with a bare null reference or cast error that names neither the item nor the cause. A missing TagItemTemplate, a selector that yields no template and a template whose content is not a View should each raise an InvalidOperationException stating the cause and the item's type. Valid setups should behave as before.

Both branches turn a template into a view in a single expression. The selector branch calls CreateContent directly on whatever SelectTemplate returns and casts the result to View; the other branch does the same on TagItemTemplate. Three different setup mistakes therefore end in framework exceptions. An unset TagItemTemplate or a selector that returns null gives a NullReferenceException at the call. Content of the wrong kind gives an InvalidCastException at the cast. Content that is null passes the cast and only fails one step later, when BindingContext is assigned.

None of those exceptions tells a page author what to fix. The existing comment even states that TagItemTemplate must be set, but someone who gets this wrong in markup never reads it. Setting the items before the template is probably the easiest way to run into it. I want the same rule expressed in the exception, along with the item's type, because a selector may well handle most types and miss just one.

I considered silently skipping an item that has no usable template. That would turn a loud configuration mistake into a tag that is simply missing, which is harder to notice, so the failure stays a failure. I also don't want to repeat the checks in both branches, since they differ only in where the template comes from. One private helper, CreateItemView, takes the chosen template and the item. When the template is null, it looks at TagItemTemplate to tell an unset property from a selector that came back empty, and in the latter case it names the selector's type. InvalidOperationException fits all three cases, because the control's configuration is at fault and not an argument.

Take the string "red" as an item with no template set. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "TagView cannot show an item of type System.String: TagItemTemplate is not set." With a template that builds a TextCell, which is a cell and not a View, today's InvalidCastException becomes "TagView cannot show an item of type System.String: the template created Xamarin.Forms.TextCell, not a View." A null item must not break the message itself, so its type is written as null. Anything that catches the old exception types around this would notice the change, though relying on them seems unlikely.

The checks belong at the point where an item needs a view, not in the constructor or a property setter. An existing test builds a TagView with only Spacing and IsPlatformEnabled in its initializer, and that has to keep working without a template. Tests should pin down the three messages, including null content and a null item, and confirm that a template producing a Label still gives a child whose BindingContext is the item. Exceptions thrown inside SelectTemplate or CreateContent still pass through untouched.

@@ -108,19 +108,49 @@
                 {
                     // A selector picks a template for each item; the container argument is passed
                     // as null.
-                    view = (View)selector.SelectTemplate(tagItemViewModel, null).CreateContent();
+                    view = CreateItemView(selector.SelectTemplate(tagItemViewModel, null), tagItemViewModel);
                 }
                 else
                 {
-                    // When TagItems is not null and no selector is used, TagItemTemplate must be
-                    // set, because CreateContent is called on it.
-                    view = (View)TagItemTemplate.CreateContent();
+                    // When there is an item to show and no selector is used, TagItemTemplate must
+                    // be set; CreateItemView throws otherwise.
+                    view = CreateItemView(TagItemTemplate, tagItemViewModel);
                 }
 
                 view.BindingContext = tagItemViewModel;
 
                 Children.Add(view);
             }
+        }
+
+        /// <summary>
+        /// Creates the view for one item. A missing template, or content that is not a View, throws
+        /// an InvalidOperationException that names the cause and the type of the item.
+        /// </summary>
+        View CreateItemView(DataTemplate template, object item)
+        {
+            var itemType = item == null ? "null" : item.GetType().FullName;
+
+            if (template == null)
+            {
+                // TagItemTemplate is set here only when it is a selector that returned null.
+                var cause = TagItemTemplate == null
+                    ? "TagItemTemplate is not set."
+                    : string.Format("the selector {0} returned no template.", TagItemTemplate.GetType().FullName);
+                throw new InvalidOperationException(
+                    string.Format("TagView cannot show an item of type {0}: {1}", itemType, cause));
+            }
+
+            var content = template.CreateContent();
+            var view = content as View;
+            if (view == null)
+            {
+                var contentType = content == null ? "null" : content.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format("TagView cannot show an item of type {0}: the template created {1}, not a View.", itemType, contentType));
+            }
+
+            return view;
         }
 
         void OnSizeChanged()
